On a device with several video sources, imaging settings can only be read or changed for all sources together. Changing one source sends settings to the others as well, and one source that cannot be read makes the whole read report failure.

Callers should be able to read or change the settings of a single source, chosen by its zero-based position in the device's own source order, without touching the imaging settings of the rest. A position the device does not have, or a change with nothing in it, should simply report failure. Existing whole-device calls must behave as they do now.

The unit of work in this class is the whole device. The merge loop takes entry i of the request, copies its specified fields onto entry i of the current settings, and then hands the complete `cur_image_settings` list to the channel-level `SetImagingSettings`. Nothing in that flow remembers which entries the caller actually cares about, so every source whose settings are in the list gets a write.

Take a device with two sources: source 0 at brightness 50 and contrast 40.5, source 1 at brightness 30 and contrast 20.5. A caller who wants brightness 60 on source 1 has to pass two dictionaries, an empty one and one holding only Brightness. The loop changes nothing for i = 0 and sets brightness 60 for i = 1, and then both sets of settings go out. Source 0 is rewritten with 50 and 40.5 for no reason, and a failure on it makes the whole call look failed even though source 1 may have accepted its value.

Reading has the same shape. The channel-level `GetImagingSettings` counts the sources it manages to read and returns true only when `number_settings_got` equals the number of video sources. With three sources and one that does not answer, the count ends at 2, the comparison with 3 is false, and the caller is told that the read failed. There is no way to ask for one of the two healthy sources alone.

The natural address for a source is its position. Callers already think in positions, since entry i of every list belongs to source i, and the new calls should count the same way. I could expose the ONVIF token instead, but the results of the whole-device calls carry no tokens, so a caller would first need another way to obtain one. A zero-based index needs nothing new from them.

I considered making the list path smarter, for example by skipping sources whose entry is empty. That would alter what existing calls send, and it would not help the read side at all. I also considered loosening the success test so that a partial read counts as success, but the options and settings lists are matched by index, and a list with a hole in it would shift every later source. Separate single-source calls leave both contracts alone.

So I add an overload of `SetImagingSettings` taking the device, an index and one dictionary, and an overload of `GetImagingSettings` taking the device, an index and two out dictionaries. Overload resolution stays clear: the new second argument is an int, where the channel-level methods take a `WebServices.Media`, and the device-level calls have one argument fewer. The settings manager that calls the whole-device forms keeps binding to what it binds to today.

The write remains a read-modify-write, because the device receives a full settings object. The new call fetches the current settings of the one source, lays the requested fields over them and sends the result back. For the example above, index 1 with brightness 60 reads 30 and 20.5, produces 60 and 20.5, and sends that once. Contrast keeps its fraction because it never passes through the integer dictionary. Source 0 receives no imaging call.

The rule for laying fields over current values should exist once. I move the four Specified checks into `CopySpecifiedFields` and call it from both the list loop and the new method. It copies values and leaves the flags on the current object as they are, exactly as the four lines do now. That means a field the device does not report as specified probably still does not get sent; I keep that behaviour the same in both paths rather than let them drift apart.

The order of sources matters just as much. If the single-source calls listed sources in their own way, index 1 could one day mean something different from entry 1. `GetSourceTokens` therefore becomes the one place that asks the media channel for video sources, and both channel-level loops use it as well. A null reply gives a null list, so the existing null checks keep their meaning: the read still ends false with empty lists, and the write still skips its loop. Comparing against `source_tokens.Count` is the same number as the array length.

`FindSource` joins getting the device channel with the index check. An index is accepted only when it is at least 0 and below the count, so for three sources 0, 1 and 2 pass while -1 and 3 return false before any imaging channel is created. Returning false fits a class that already reports a failed imaging call as a bool, and the number of sources is a fact about the device that the caller may not know in advance.

An empty dictionary returns false without contacting the device, since there is nothing to change and a write of unchanged values would only cost round trips. A dictionary holding only labels the converter does not know is not caught by that check; it converts to settings with no specified fields, so the current values go back as they were. I accept that, because the converter ignores unknown keys and I do not want a second opinion on labels here.

For errors, the imaging calls of the new methods sit inside a try block that turns any exception into false, with the same short comment the class uses for camera errors. Listing the sources stays outside it, as it does in the channel-level methods, so an exception from that call travels to the caller in the same way. On the read side both replies are fetched before either is converted, so a device that answers with settings but throws on options leaves both dictionaries empty. The write does not ask for options at all, since it has no use for them.

Two comments need care. The one on the converting method says that unspecified fields are kept by the list overload, which becomes too narrow once the single-source write relies on the same rule, so I reword it to speak of `SetImagingSettings` in general. The header also gets a sentence saying that index-taking methods count in the same order and touch only that source.

Tests need a stand-in for the ONVIF channels, and whether `ONVIFTools` can be replaced in a test still has to be checked. Given that, I would pin down that a write to index 1 of two sources results in exactly one imaging write, with source 1's token and its untouched contrast intact; that reading index 2 of three succeeds while source 0 throws; and that -1 and the source count itself return false. A whole-device write with an empty first entry should still write both sources, which guards the existing contract.

@@ -5,7 +5,8 @@
  * for each source. The i-th entry of every list belongs to the i-th source. ONVIFImageSettings
  * converts between the service types and dictionaries keyed by four display labels. A set is a
  * read-modify-write: current values are fetched, the specified fields are replaced, and all values
- * are sent back.
+ * are sent back. The methods that take a source index count from 0 in the same order and read or
+ * write the settings of that source only.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,7 @@
             }
             /// <summary>
             /// Sets both the value and its Specified flag for each key present. Fields left
-            /// unspecified are the ones the list overload of SetImagingSettings keeps at the
-            /// device's current value.
+            /// unspecified are the ones SetImagingSettings keeps at the device's current value.
             /// </summary>
             public WebServices.ImagingSettings20 ConvertSettingsFrom(Dictionary<string, int> from_p)
             {
@@ -160,16 +160,54 @@
                     {
                         if (cur_image_settings.Count > i)
                         {
-                            if (image_settings[i].BrightnessSpecified) cur_image_settings[i].Brightness = image_settings[i].Brightness;
-                            if (image_settings[i].ColorSaturationSpecified) cur_image_settings[i].ColorSaturation = image_settings[i].ColorSaturation;
-                            if (image_settings[i].ContrastSpecified) cur_image_settings[i].Contrast = image_settings[i].Contrast;
-                            if (image_settings[i].SharpnessSpecified) cur_image_settings[i].Sharpness = image_settings[i].Sharpness;
+                            CopySpecifiedFields(image_settings[i], cur_image_settings[i]);
                         }
                     }
                     result = SetImagingSettings(device, media_channel, cur_image_settings);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Changes only the source at source_index, and on it only the keys present. Returns false
+        /// without contacting the device when the dictionary is empty, and false when the device
+        /// has no such source or the read or write fails.
+        /// </summary>
+        public bool SetImagingSettings(DeviceDiscovery.CaptureDevice device, int source_index, Dictionary<string, int> image_settings)
+        {
+            bool result = false;
+            string source_token;
+
+            if (image_settings.Count > 0 && FindSource(device, source_index, out source_token))
+            {
+                var imaging = _onvif._CreateImagingChannel(device, true);
+                ONVIFImageSettings converter = new ONVIFImageSettings();
+                try
+                {
+                    WebServices.ImagingSettings20 cur_image_settings = imaging.GetImagingSettings(source_token);
+                    CopySpecifiedFields(converter.ConvertSettingsFrom(image_settings), cur_image_settings);
+                    imaging.SetImagingSettings(source_token, cur_image_settings, true);
+                    result = true;
+                }
+                catch (Exception)
+                {
+                    // camera error over http/websvc
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the specified values and leaves the Specified flags of the target as they are.
+        /// </summary>
+        private void CopySpecifiedFields(WebServices.ImagingSettings20 from_settings, WebServices.ImagingSettings20 to_settings)
+        {
+            if (from_settings.BrightnessSpecified) to_settings.Brightness = from_settings.Brightness;
+            if (from_settings.ColorSaturationSpecified) to_settings.ColorSaturation = from_settings.ColorSaturation;
+            if (from_settings.ContrastSpecified) to_settings.Contrast = from_settings.Contrast;
+            if (from_settings.SharpnessSpecified) to_settings.Sharpness = from_settings.Sharpness;
         }
 
         /// <summary>
@@ -207,6 +245,77 @@
         }
 
         /// <summary>
+        /// Reads only the source at source_index, so a failing source does not hide the others.
+        /// The dictionaries are meant to be used only when the result is true.
+        /// </summary>
+        public bool GetImagingSettings(DeviceDiscovery.CaptureDevice device, int source_index, out Dictionary<string, List<int>> image_options, out Dictionary<string, int> image_settings)
+        {
+            bool result = false;
+            image_options = new Dictionary<string, List<int>>();
+            image_settings = new Dictionary<string, int>();
+
+            string source_token;
+            if (FindSource(device, source_index, out source_token))
+            {
+                var imaging = _onvif._CreateImagingChannel(device, true);
+                ONVIFImageSettings converter = new ONVIFImageSettings();
+                try
+                {
+                    WebServices.ImagingSettings20 onvif_settings = imaging.GetImagingSettings(source_token);
+                    WebServices.ImagingOptions20 onvif_options = imaging.GetOptions(source_token);
+                    image_options = converter.ConvertOptionsTo(onvif_options);
+                    image_settings = converter.ConvertSettingsTo(onvif_settings);
+                    result = true;
+                }
+                catch (Exception)
+                {
+                    // camera error over http/websvc
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when there is no media channel or the device has no source at that index.
+        /// </summary>
+        private bool FindSource(DeviceDiscovery.CaptureDevice device, int source_index, out string source_token)
+        {
+            source_token = null;
+
+            WebServices.Device dev;
+            WebServices.Media media_channel;
+            WebServices.Profile[] profiles;
+            bool result = _onvif.GetDeviceChannel(device, out dev, out media_channel, out profiles);
+            if (result)
+            {
+                List<string> source_tokens = GetSourceTokens(media_channel);
+                result = (source_tokens != null && source_index >= 0 && source_index < source_tokens.Count);
+                if (result) source_token = source_tokens[source_index];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the source tokens in the device's order, or returns null on a null reply.
+        /// </summary>
+        private List<string> GetSourceTokens(WebServices.Media media_channel)
+        {
+            List<string> source_tokens = null;
+
+            var sources_returned = media_channel.GetVideoSources(new WebServices.GetVideoSourcesRequest1());
+            if (sources_returned != null)
+            {
+                source_tokens = new List<string>();
+                foreach (var source in sources_returned.VideoSources)
+                {
+                    source_tokens.Add(source.token);
+                }
+            }
+            return source_tokens;
+        }
+
+        /// <summary>
         /// For each source, fetches settings and then options. An exception is swallowed and counts
         /// that source as failed, so the result is true only when every source succeeded. The lists
         /// are meant to be used only when it is true.
@@ -219,15 +328,13 @@
 
             var imaging = _onvif._CreateImagingChannel(device, true);
 
-            var sources_request = new WebServices.GetVideoSourcesRequest1();
             // A null reply leaves the result false with empty lists.
-            var sources_returned = media_channel.GetVideoSources(sources_request);
-            if (sources_returned != null)
+            List<string> source_tokens = GetSourceTokens(media_channel);
+            if (source_tokens != null)
             {
                 int number_settings_got = 0;
-                for (int loop = 0; loop < sources_returned.VideoSources.Length; loop++)
-                {
-                    string source_token = sources_returned.VideoSources[loop].token;
+                foreach (string source_token in source_tokens)
+                {
                     try
                     {
                         image_settings.Add(imaging.GetImagingSettings(source_token));
@@ -240,7 +347,7 @@
                     }
                 }
 
-                result = (number_settings_got == sources_returned.VideoSources.Length);
+                result = (number_settings_got == source_tokens.Count);
             }
 
             return result;
@@ -257,16 +364,15 @@
 
             var imaging = _onvif._CreateImagingChannel(device, true);
 
-            var sources_request = new WebServices.GetVideoSourcesRequest1();
-            var sources_returned = media_channel.GetVideoSources(sources_request);
-            if (sources_returned != null)
+            List<string> source_tokens = GetSourceTokens(media_channel);
+            if (source_tokens != null)
             {
                 int number_settings_set = 0;
                 for (int loop = 0; loop < image_settings.Count; loop++)
                 {
-                    if (sources_returned.VideoSources.Length > loop)
-                    {
-                        string source_token = sources_returned.VideoSources[loop].token;
+                    if (source_tokens.Count > loop)
+                    {
+                        string source_token = source_tokens[loop];
                         try
                         {
                             // The third argument, ForcePersistence in the ONVIF imaging call, asks
